Explicit members from different contexts never compare as equal, even when their dimension, member, value and label strings are all the same. Segment.Matches relies on that comparison, so segments that describe the same thing look different. Keys that agree on those four strings should be equal, in agreement with the hash code they already share. Source position (the priority) and the attribute map must not count, and keys that differ in any of the four strings must stay unequal. Collections that look keys up by equality will follow the same rule. Hash values stay as they are.

DimensionKey is meant to act as a value. The header says that Segment.Matches calls Equals on these keys when it checks explicit members, and GetHashCode folds label, member, dimension and value into one number. What the class lacks is an Equals of its own. A call to Equals therefore lands on the one inherited from System.Object, which answers true only when both sides are the same instance. The hash says two keys may be the same, and the comparison then says they are not.

This matters because keys are built fresh for each member read. InstanceModel creates a new DimensionKey, fills in its strings and sets the priority from the line number of the child element. Two contexts that carry the same explicit member thus hold two separate objects, and under reference comparison these can never be equal. Segment.Matches probably reports a mismatch for any pair of contexts with explicit members unless they share the key object itself. I still have to check how it walks the two member lists, but no walk can succeed while each comparison fails.

Take two keys, both with dimension "xbrldi:explicitMember", member "ex:StockAxis", value "ex:CommonMember" and label "dimension", the first with priority 120 and the second with priority 148. Today both give the same hash code, yet first.Equals(second) is false. With the new method all four string comparisons succeed and the answer is true. If the second key has the value "ex:PreferredMember" instead, the third comparison fails and the answer is false, as it is today.

The choice of fields follows from the hash. Equal objects must have equal hash codes, so Equals has to look at no less than the four strings that GetHashCode folds. Looking at exactly those four is the natural reading of the existing summary, which already says that priority and attributes make no difference to the hash. Priority in particular has to stay out: it comes from a line number, so the same member under two contexts normally has two different priorities, and counting it would bring the present fault straight back.

The attribute map is less obvious. I leave it out because callers put objects of their own into it, and I do not know that those objects compare by content. If they compare by reference, including the map would make equal members unequal again. The member string and the label are taken from an attribute anyway, so the part that identifies the member is already covered by the comparison.

I could instead have Segment.Matches compare the getters one by one, but that would leave the key contradicting itself for every other user, and would repeat the field list in a second class. Putting the rule beside the hash keeps the two together. For the strings I use the static System.String.Equals, which is ordinal and accepts null on either side. Two nulls match, while null against an empty string does not, although both contribute 0 to the hash; that is a harmless collision. Ordinal comparison also means that strings found equal always hash alike.

There is a side effect to accept. Any list search or hash collection holding these keys will now treat equal ones as the same entry, where it used to keep them apart. That is what a key should do. The strings can still be changed through setters, so a key altered after it has been put into a hash collection can be lost there. This is already true today, since the hash depends on the same strings, but it deserves a sentence in the summary of GetHashCode.

A test should build two separate keys with the same four strings but different priorities and different attributes, and expect them to be equal in both directions with the same hash code. It should then change each of the four strings in turn and expect inequality every time. Keys with unset strings, a comparison with null and one with an object of another type complete the set, and none of these may throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one explicit member of a segment: dimension, member and value strings, a label, a priority
  * number and an attribute map. Segment.Matches calls Equals on these keys when it checks explicit
- * members.
+ * members, so two keys are equal when their four strings are equal, even if they were read from
+ * different contexts. The priority number and the attribute map do not count.
  */
 using System;
 namespace synobex.xbrl.validator.dao
@@ -51,7 +52,9 @@
 		/// <summary>
 		/// Folds label, member, dimension and value with the 31 multiplier, counts null as 0 and
 		/// lets int overflow wrap. Two keys with the same four strings get the same hash whatever
-		/// their priority or attributes.
+		/// their priority or attributes. Equals compares the same four strings, so a string added
+		/// to one method belongs in the other. The setters change the hash: fill a key in before
+		/// it goes into a hash collection.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -63,11 +66,38 @@
 			return prime;
 		}
 		
+		/// <summary>
+		/// Two keys are equal when dimension, member, value and label are the same, compared
+		/// ordinally. A string that was never set equals only another one that was never set.
+		/// Priority and attributes are left out, so the same member found under two contexts
+		/// compares as equal.
+		/// </summary>
+		public override bool Equals(System.Object obj)
+		{
+			if (System.Object.ReferenceEquals(this, obj))
+			{
+				return true;
+			}
+			DimensionKey other = obj as DimensionKey;
+			if (other == null)
+			{
+				return false;
+			}
+			return System.String.Equals(ExplicitMemberV, other.ExplicitMemberV)
+				&& System.String.Equals(MemberValueV, other.MemberValueV)
+				&& System.String.Equals(DimensionTypeV, other.DimensionTypeV)
+				&& System.String.Equals(MemberXML_Attibute, other.MemberXML_Attibute);
+		}
+		
 		public virtual void SetLabel(System.String str)
 		{
 			MemberXML_Attibute = str;
 		}
 		
+		/// <summary>
+		/// Tells where the member was read, not what it is. The same member under two contexts
+		/// normally has two priorities, so Equals and GetHashCode ignore it.
+		/// </summary>
 		public virtual int GetPriority()
 		{
 			return ExplicitMemberLine;
